Asking a joined table for the name or caption of a negative column index is not rejected as an invalid column. The bad index goes on to the first table, so any failure surfaces there. It should raise the same invalid column error, with the index the caller passed, that a too-large index gets.

GetColumnName and GetColumnCaption both walk the joined tables, keeping a running Offset, and stop at the first table where aColumnIndex - Offset is less than that table's ColumnCount. That test only has an upper bound. Any negative index satisfies it on the first table that is asked, even one with no columns, so the ErrInvalidColumn call after the loop is never reached and the joined table hands a meaningless index to a member table. What happens next depends on that member; probably it fails with some error of its own that says nothing about the joined table. A -1 is a likely value here, since it is the usual result of a failed column lookup.

Take tables A with 3 columns and B with 2. Today index -1 gives -1 - 0 = -1, which is less than 3, so A is asked for column -1. With a lower bound of Offset in the same test, -1 >= 0 is false for A and -1 >= 3 is false for B, the loop ends, and ErrInvalidColumn is raised with -1. Index 4 behaves the same before and after: it misses A, Offset becomes 3, and B is asked for column 1. Index 5 still matches neither table and reaches the error.

I could put a separate check with its own throw at the top of each method, but the loop already ends in exactly the right error. Making the condition a proper range test lets both kinds of bad index share that one exit, and the reported value is still aColumnIndex as passed, not an offset version of it. For a non-negative index the lower bound always holds by the time a table is reached, so valid lookups do not move.

The summary on GetColumnName speaks only of indexes of 5 or more reaching the error, so it has to mention negative ones too, and GetColumnCaption deserves the same statement. A test should pin -1, 0, 4 and 5 for both methods, checking that the error for -1 carries -1. It still has to be checked that no caller relies on a member table tolerating a negative index.

@@ -89,26 +89,35 @@
 
         /// <summary>
         /// Subtracts each table's column count until the index falls inside one table. With A (3)
-        /// and B (2), index 4 maps to B's column 1, and an index of 5 or more reaches the error.
+        /// and B (2), index 4 maps to B's column 1. A negative index, or one of 5 or more, belongs
+        /// to no table and raises the invalid column error with the index that was passed in.
         /// </summary>
         public override string GetColumnName(int aColumnIndex)
         {
             int Offset = 0;
             for (int i = 0; i < Epsilon.Count; i++)
             {
-                if ((aColumnIndex - Offset) < Epsilon[i].ColumnCount)
+                // The lower bound keeps a negative index from matching the first table, so that it
+                // reaches the error after the loop.
+                if (aColumnIndex >= Offset && (aColumnIndex - Offset) < Epsilon[i].ColumnCount)
                     return Epsilon[i].GetColumnName(aColumnIndex - Offset);
                 Offset += Epsilon[i].ColumnCount;
             }
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, aColumnIndex); return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the table that owns the index in the same way as GetColumnName. A negative index,
+        /// or one past the last column, raises the invalid column error with the index that was
+        /// passed in.
+        /// </summary>
         public override string GetColumnCaption(int aColumnIndex)
         {
             int Offset = 0;
             for (int i = 0; i < Epsilon.Count; i++)
             {
-                if ((aColumnIndex - Offset) < Epsilon[i].ColumnCount)
+                // As in GetColumnName, a negative index must not match the first table.
+                if (aColumnIndex >= Offset && (aColumnIndex - Offset) < Epsilon[i].ColumnCount)
                     return Epsilon[i].GetColumnCaption(aColumnIndex - Offset);
                 Offset += Epsilon[i].ColumnCount;
             }
